The external read for users only hands back one page at a time, so every caller that needs all users of a top-level organisation has to write its own loop. Each caller also has to decide for itself when the last page has been reached. The interface should offer a single way to read every user of an organisation, page by page underneath, that can be cancelled. Existing implementations must keep compiling unchanged.

Today `GetAllUsers(topLevelOrgId, pageNumber, pageSize)` is the only way to list an organisation's users for external consumers. It returns a `List<UserModel>` with no total count and no "has more" flag. Reading everything therefore means calling it again and again and guessing from the size of each page when to stop. Callers will probably get this wrong in different ways: stopping too early on an empty first page, looping forever on a null, or forgetting the short last page.

I want one enumeration over all users, built only on `GetAllUsers`. It should be a default interface method, so no implementer has to change. The file-scoped namespace means a recent C# version, so default members and async iterators are available. I rule out changing `GetAllUsers` to return a paged wrapper, because that would break every implementation and every caller. A separate count method is no better: implementations would each have to provide it, and it would cost an extra query.

The new member returns `IAsyncEnumerable<UserModel>`. It asks for pages in order, yields each user, and stops on a null or empty page or after a page shorter than `pageSize`. It takes a `CancellationToken` marked `[EnumeratorCancellation]`, so a token passed to `WithCancellation` also reaches the loop. That attribute needs `System.Runtime.CompilerServices`, which implicit usings probably do not cover, so I import it.

Page numbering is the open question. The doc on `GetAllUsers` does not say whether the first page is 0 or 1. I therefore expose `firstPageNumber` with a default of 1, and it still has to be checked against the concrete implementation. A non-positive `pageSize` would never produce a short page and could loop forever, so the method throws `ArgumentOutOfRangeException` for it. Because this is an iterator, that throw happens on first enumeration, not at the call. The file header and the `GetAllUsers` summary get a sentence pointing at the new walk. Default interface members are only reachable through the interface type, which is how callers usually hold the service anyway.

Example: pageSize 100 and an organisation with 250 users. The calls are pages 1, 2 and 3, returning 100, 100 and 50 users. The walk stops after page 3 and yields 250 users. With exactly 200 users, page 3 comes back empty, so the walk stops there, still after three calls, with 200 users yielded. Under the present interface both cases need a hand-written loop in each caller.

Tests should use a fake `GetAllUsers` and check:
- the exact page numbers requested, starting from `firstPageNumber`;
- that a short page ends the walk without another call;
- that a null page is treated as the end;
- that pageSize 0 throws;
- that cancelling between pages raises `OperationCanceledException`.

@@ -1,9 +1,11 @@
 /*
  * Declares user persistence: lookups by id, email, identifier or search fields, single and bulk
- * creation, updates, deletion, verification sending, bulk export and paginated external reads.
+ * creation, updates, deletion, verification sending, bulk export and paginated external reads,
+ * including a default walk over every page of an organisation's external users.
  * Batch lookups take a list of identifiers and return string-keyed dictionaries, and some
  * operations have non-hierarchy variants.
  */
+using System.Runtime.CompilerServices;
 using Administration.Data.Models.Structure;
 using synemex.myusers.Models;
 
@@ -35,8 +37,36 @@
     Task SendVerification(Guid userId, string authToken, string tenantId, string json = "");
     /// <summary>
     /// Paging is by page number and page size within a top-level organisation id.
+    /// To read every user of the organisation, use <see cref="EnumerateAllUsers"/>.
     /// </summary>
     Task<List<UserModel>> GetAllUsers(string topLevelOrgId, int pageNumber, int pageSize);
+    /// <summary>
+    /// Reads every user of the top-level organisation through <see cref="GetAllUsers"/>, page by page,
+    /// starting at <paramref name="firstPageNumber"/>. Stops at a null or empty page, or after a page
+    /// holding fewer than <paramref name="pageSize"/> users.
+    /// </summary>
+    async IAsyncEnumerable<UserModel> EnumerateAllUsers(string topLevelOrgId, int pageSize, int firstPageNumber = 1,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var pageNumber = firstPageNumber;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await GetAllUsers(topLevelOrgId, pageNumber, pageSize);
+            if (page == null || page.Count == 0)
+                yield break;
+
+            foreach (var user in page)
+                yield return user;
+
+            if (page.Count < pageSize)
+                yield break;
+            pageNumber++;
+        }
+    }
     Task<UserModel> GetUserByIdForExternal(Guid userId, string topLevelOrgId);
     Task<UserModel> GetUserByUserId3ForExternal(string userId3, string topLevelOrgId);
     Task<Dictionary<string, Guid>> GetUserIdsByIdentifiers(List<string> reference);
